The Ascendant's lightning arcs are each a single jagged strand from one point to another. They read more like flickering wires than lightning, even while the Ascendant is attacking and arcs come fastest.

Some arcs should throw off a shorter, thinner fork from somewhere along their length. Forks should be more common during attacks. Each fork should follow its arc as it flickers and vanish when the arc does. A fork must never flash at stale positions. Fork objects should go through the same creation callback as the arc objects, so the owner can treat them alike.

Right now each slot in `arcs` holds exactly one LineRenderer, the two transforms it spans and an expiry time. While an arc is live, Tick rebuilds its ten positions every frame: it interpolates from `a` to `b` and adds offsets along `side` and `arm`, scaled by `kink` and pinched by sin(t·π). When the arc expires, or one of its ends goes null, Tick disables the renderer and, if the shared `next` timer allows, picks a new pair. The only visual variety is the per-frame jitter and the random width. A lone strand is all the effect can ever show.

To fork, a slot needs a second renderer, because Unity allows only one LineRenderer per GameObject. I will give every slot its own fork renderer, built once in the constructor next to the arc. The alternative is a separate shared pool of fork renderers, but that would need its own free-slot bookkeeping and its own expiry. Tying the fork to its slot means the fork lives and dies with its arc at no extra cost. The existing else branch, which already hides the main line, also hides the fork.

The constructor currently inlines the whole renderer setup: material, world space, cap vertices, shadows and the white gradient with alpha 0.2 / 1 / 0.2. Copying that block for the fork would double it. I will move it into a small static helper that takes the name, position count and starting width. The arc keeps 10 positions and 0.07 width. The fork gets 5 positions and a 0.04 starting width, though its real width is set whenever it is chosen. The helper still parents first, then calls `created`, then adds the LineRenderer, so the documented order holds. The fork objects pass through `created` too. That is a change the owner will notice: the callback now runs twice per slot, once with a "VE_AscendantArc" object and once with a "VE_AscendantArcFork" object. If the owner uses that hook for layers or cleanup, forks should get the same treatment. I will update the constructor's doc comment to say so.

The jagged drawing also needs to serve two renderers. I will pull the side/arm computation and the position loop into a `Jag` helper that takes the line, both ends and the kink amount. The perpendicular comments move with it. For the main arc the call gets `distance * 0.12f`, which is exactly what Tick computes today, so a 3 m arc still kinks up to 0.36 m along each axis. The vertical-arc case is unchanged: when the direction is parallel to up, both `side` and `arm` normalize to zero and the line is drawn straight. A vertical fork behaves the same way, and the comment covers both.

The fork needs a stable shape. If its origin or direction were re-rolled every frame, it would jump across the arc at frame rate and read as noise. So at the moment an arc starts, I will store two more values in the slot. The first is `forkAt`, an index into the main line's positions. The second is `forkDirection`, a world-space unit vector. Each frame the main line is drawn first. The fork then starts at `line.GetPosition(forkAt)`, which is the kink just written, so the fork stays attached to the flickering strand. It ends at that point plus `forkDirection` times 40% of the arc's length and is jagged with the same 0.12 factor. A 3 m arc therefore grows a 1.2 m fork that kinks up to 0.144 m. A world-fixed direction can drift relative to the arc if the points move, but over an arc life of 0.08–0.2 s that is not visible.

`forkAt` is drawn with `Random.Range(1, line.positionCount - 1)`. With 10 positions the integer overload gives 1 through 8, never 0 or 9. The fork therefore always leaves from an interior point, where sin(t·π) is positive and the strand actually wanders. t runs from 1/9 to 8/9 there. A fork at an end would just look like a second arc from the same point.

The direction is the arc's normalized direction plus `Random.onUnitSphere`, normalized. That keeps forks leaning forward the way branching lightning does, with a wide spread. The two vectors can cancel. In that case Unity's `normalized` returns zero, and I use a zero `forkDirection` to mean "no fork", so that rare roll quietly produces an unforked arc. The constructor seeds slots with a zero direction for the same reason. The draw path only touches the fork when `fork != null` and the direction is non-zero, and Unity's null check on `fork` also covers a destroyed renderer.

Forks should be more common while attacking, in line with how the file already shortens the gap to 0.15–0.4 s during attacks. I will roll `Random.value` against 0.6 while attacking and 0.3 otherwise. The fork width is set to 0.6 times the arc width chosen just before it. For reach 3 the arc is 0.04–0.09 wide, so a fork is 0.024–0.054, and at reach 6 both double.

Stale positions need care. Today the main line is enabled in the start branch, before Tick has drawn it. I will leave that alone, since it is existing behaviour and not part of this task. The fork, however, is only enabled in the draw path, right after `Jag` writes its points. Its first visible frame is therefore always a freshly drawn shape, not the last fork's leftovers or the five zero positions it starts with. When an arc restarts without a fork, `forkDirection` is reset to zero. Because the else branch already disabled the fork, nothing lingers.

In the start branch the deconstructed locals `forkAt` and `forkDirection` are reassigned rather than redeclared, since the loop's deconstruction already declares them. The new tuple written to `arcs[i]` carries the fork renderer through unchanged. The early return for fewer than two points still leaves every slot untouched, now including forks, which matches its comment. The header comment and the slot field's summary both need rewording to describe the fork renderer and the two new slot values.

A test should check four things. First, with `positionCount` 10, `forkAt` always falls in 1..8. Second, after a Tick the fork's first position equals the main line's position at `forkAt`. Third, the fork is never enabled on the Tick that starts an arc, only on a later drawing Tick. Fourth, once `now` passes the expiry both renderers are disabled in the same Tick. Checked right after construction, it should also confirm that `created` receives two objects per slot in arc-then-fork order. The renderers take the same material, so a test would need to provide one.

@@ -1,9 +1,10 @@
 /*
  * Draws short-lived jagged lines between randomly chosen pairs of nearby points from a fixed pool
- * of line renderers built once in the constructor. Each Tick either redraws a live arc with fresh
- * random offsets or, once its time is up, hides it and may reuse the slot for a new pair. A single
- * timer shared by all slots spaces out new arcs, with shorter gaps while attacking. Tick has to
- * run every frame for the arcs to flicker and expire.
+ * of line renderers built once in the constructor. Each slot also owns a shorter fork renderer
+ * that some arcs sprout from one of their inner kinks. Each Tick either redraws a live arc (and its
+ * fork) with fresh random offsets or, once its time is up, hides both and may reuse the slot for a
+ * new pair. A single timer shared by all slots spaces out new arcs, with shorter gaps and more
+ * forks while attacking. Tick has to run every frame for the arcs to flicker and expire.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
 {
     private readonly List<Transform> points;
     /// <summary>
-    /// One slot per renderer: the two transforms it spans and the time it ends. The constructor
-    /// fills slots with null ends and expiry 0, which marks them free.
+    /// One slot per arc: its main and fork renderers, the two transforms it spans, the time it
+    /// ends, the inner point of the main line the fork leaves from and the fork's world direction.
+    /// The constructor fills slots with null ends and expiry 0, which marks them free, and a zero
+    /// fork direction; a live arc with a zero fork direction has no fork.
     /// </summary>
-    private readonly List<(LineRenderer renderer, Transform from, Transform to, float expiresAt)> arcs = [];
+    private readonly List<(LineRenderer renderer, LineRenderer fork, Transform from, Transform to, float expiresAt, int forkAt, Vector3 forkDirection)> arcs = [];
     private readonly float reach;
     /// <summary>
     /// Earliest time a new arc may start. It is shared by every slot, so a single Tick starts at
@@ -30,8 +33,8 @@
     private float next;
 
     /// <summary>
-    /// Each arc object is handed to created right after it is parented, before its LineRenderer is
-    /// added.
+    /// Each arc object, and then its fork object, is handed to created right after it is parented,
+    /// before its LineRenderer is added.
     /// </summary>
     internal AscendantArcs(Transform owner, IEnumerable<Transform> points, Material material, int count, float reach, Action<GameObject> created)
     {
@@ -39,26 +42,34 @@
         this.reach = reach;
         for (int i = 0; i < count; i++)
         {
-            GameObject go = new("VE_AscendantArc");
-            go.transform.SetParent(owner, false);
-            created(go);
-            LineRenderer line = go.AddComponent<LineRenderer>();
-            line.sharedMaterial = material;
-            line.useWorldSpace = true;
-            // Tick reads positionCount, so changing it here changes how many kinks each arc has.
-            line.positionCount = 10;
-            line.widthMultiplier = 0.07f;
-            line.numCapVertices = 2;
-            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            line.receiveShadows = false;
-            line.colorGradient = new Gradient
-            {
-                colorKeys = [new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f)],
-                alphaKeys = [new GradientAlphaKey(0.2f, 0f), new GradientAlphaKey(1f, 0.5f), new GradientAlphaKey(0.2f, 1f)]
-            };
-            line.enabled = false;
-            arcs.Add((line, null, null, 0f));
+            // Tick reads positionCount, so the counts passed here set how many kinks the arc and
+            // its fork have.
+            LineRenderer line = CreateLine("VE_AscendantArc", owner, material, 10, 0.07f, created);
+            LineRenderer fork = CreateLine("VE_AscendantArcFork", owner, material, 5, 0.04f, created);
+            arcs.Add((line, fork, null, null, 0f, 0, Vector3.zero));
         }
+    }
+
+    private static LineRenderer CreateLine(string name, Transform owner, Material material, int positions, float width, Action<GameObject> created)
+    {
+        GameObject go = new(name);
+        go.transform.SetParent(owner, false);
+        created(go);
+        LineRenderer line = go.AddComponent<LineRenderer>();
+        line.sharedMaterial = material;
+        line.useWorldSpace = true;
+        line.positionCount = positions;
+        line.widthMultiplier = width;
+        line.numCapVertices = 2;
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        line.receiveShadows = false;
+        line.colorGradient = new Gradient
+        {
+            colorKeys = [new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f)],
+            alphaKeys = [new GradientAlphaKey(0.2f, 0f), new GradientAlphaKey(1f, 0.5f), new GradientAlphaKey(0.2f, 1f)]
+        };
+        line.enabled = false;
+        return line;
     }
 
     internal void Tick(float now, bool attacking)
@@ -68,32 +79,30 @@
         if (points.Count < 2) return;
         for (int i = 0; i < arcs.Count; i++)
         {
-            (LineRenderer line, Transform from, Transform to, float expiresAt) = arcs[i];
+            (LineRenderer line, LineRenderer fork, Transform from, Transform to, float expiresAt, int forkAt, Vector3 forkDirection) = arcs[i];
             if (line == null) continue;
             if (now < expiresAt && from != null && to != null)
             {
                 Vector3 a = from.position, b = to.position;
-                // side is perpendicular to the arc and to world up, and arm is perpendicular to
-                // both, so the jitter plane is sideways to the arc. For a vertical arc the cross
-                // with up is zero and both normalize to zero, so the line is drawn straight.
-                Vector3 side = Vector3.Cross((b - a).normalized, Vector3.up).normalized;
-                Vector3 arm = Vector3.Cross(side, (b - a).normalized).normalized;
                 float distance = (b - a).magnitude;
                 // Jitter scales with length: a 3 m arc may kink up to 0.36 m along each of side
                 // and arm.
-                float kink = distance * 0.12f;
-                for (int p = 0; p < line.positionCount; p++)
+                Jag(line, a, b, distance * 0.12f);
+                if (fork != null && forkDirection != Vector3.zero)
                 {
-                    float t = p / (float)(line.positionCount - 1);
-                    // sin(t·π) is 0 at t = 0 and t = 1 and 1 at the middle, so both ends stay on
-                    // their points and the middle wanders most.
-                    float pinched = Mathf.Sin(t * Mathf.PI);
-                    line.SetPosition(p, Vector3.Lerp(a, b, t) + (side * Random.Range(-1f, 1f) + arm * Random.Range(-1f, 1f)) * kink * pinched);
+                    // The fork leaves from the kink just drawn at forkAt and reaches 40% of the
+                    // arc's length, so a 3 m arc grows a 1.2 m fork that kinks up to 0.144 m. It is
+                    // only shown once drawn, so it never flashes stale positions.
+                    Vector3 start = line.GetPosition(forkAt);
+                    Vector3 end = start + forkDirection * (distance * 0.4f);
+                    Jag(fork, start, end, distance * 0.4f * 0.12f);
+                    fork.enabled = true;
                 }
             }
             else
             {
                 line.enabled = false;
+                if (fork != null) fork.enabled = false;
                 if (now < next) continue;
                 // The gap before the next arc is 0.15–0.4 s while attacking and 0.15–1.2 s
                 // otherwise.
@@ -109,9 +118,40 @@
                 // Width scales with reach: reach 3 gives 0.04–0.09, and reach 6 doubles it.
                 line.widthMultiplier = Random.Range(0.04f, 0.09f) * reach / 3f;
                 line.enabled = true;
+                // Some arcs fork: 30% of them, or 60% while attacking. The fork leaves from an inner
+                // kink, never an end, and points roughly along the arc but bent by a random unit
+                // vector. It is drawn 0.6 times as wide as the arc.
+                forkDirection = Vector3.zero;
+                if (fork != null && Random.value < (attacking ? 0.6f : 0.3f))
+                {
+                    forkAt = Random.Range(1, line.positionCount - 1);
+                    // If the bend cancels the arc's direction the sum normalizes to zero and the
+                    // arc simply has no fork.
+                    forkDirection = ((target.position - source.position).normalized + Random.onUnitSphere).normalized;
+                    fork.widthMultiplier = line.widthMultiplier * 0.6f;
+                }
                 // The arc lives 0.08–0.2 s.
-                arcs[i] = (line, source, target, now + Random.Range(0.08f, 0.2f));
+                arcs[i] = (line, fork, source, target, now + Random.Range(0.08f, 0.2f), forkAt, forkDirection);
             }
         }
     }
+
+    // Lays the line's points from a to b, pushed sideways by up to kink in the middle and not at
+    // all at the ends.
+    private static void Jag(LineRenderer line, Vector3 a, Vector3 b, float kink)
+    {
+        // side is perpendicular to the line and to world up, and arm is perpendicular to both, so
+        // the jitter plane is sideways to the line. For a vertical line the cross with up is zero
+        // and both normalize to zero, so the line is drawn straight.
+        Vector3 side = Vector3.Cross((b - a).normalized, Vector3.up).normalized;
+        Vector3 arm = Vector3.Cross(side, (b - a).normalized).normalized;
+        for (int p = 0; p < line.positionCount; p++)
+        {
+            float t = p / (float)(line.positionCount - 1);
+            // sin(t·π) is 0 at t = 0 and t = 1 and 1 at the middle, so both ends stay on their
+            // points and the middle wanders most.
+            float pinched = Mathf.Sin(t * Mathf.PI);
+            line.SetPosition(p, Vector3.Lerp(a, b, t) + (side * Random.Range(-1f, 1f) + arm * Random.Range(-1f, 1f)) * kink * pinched);
+        }
+    }
 }
